A LUTS config tab hands every single change straight on to the viewmodel that owns it. A tab that alters several values as one step, or refreshes its content from a new config, therefore makes the owner react once per value, and the owner sees states that are only half applied. Tabs need a way to treat several changes as one step, so that the owner is told once, when the step is complete, and not at all if nothing changed. Steps may contain other steps. Tabs that do not use this must behave as they do today.

The base tab viewmodel has a very thin idea of a change. OnChanged does one thing: it calls OnChanged on the owning ProjectLUTSConfigViewModel. Every report from a subclass becomes a call to the owner at that very moment, with nothing in between that could know that several reports belong together.

That is fine for a single edit. It is awkward when one user action touches several values, or when OnProjectLUTSConfigChanged refreshes the tab from a new config. I know that ProjectLUTSConfigTabViewModel overrides that method and that it calls OnChanged itself, so both routes matter in practice. Whatever the owner does in response is probably not free, and it is done while the tab is still between two values.

Take a step that sets three values, each followed by OnChanged. Under the present lines the owner is called three times, the first time when only one of the three values is in place. What I want is one call, after the third value. And if a step turns out to change nothing, the owner should hear nothing, which is also what happens now when OnChanged is never called.

The natural place is this base class, because it is where the forwarding happens. Doing it in the owner would mean that the owner has to guess which calls belong together, and a guess based on time would make the notification arrive late for ordinary edits too. Only the tab knows where its step begins and ends, so the tab has to say so.

I considered a method that takes a delegate and runs it as one step. It would work, but a refresh with several local variables and early returns reads better inside a using block, and a using block ends the step on every path out. So BeginChangeGroup returns an IDisposable, and disposing it ends the group. System is already imported, so nothing else is needed for that. It is protected, because the tab's own code is what decides on the extent of a step.

The state is small: a count of open groups and a flag that says a change is being held back. A plain boolean for an open group would not do, since a grouped operation can call another grouped operation, and the inner one must not release the notification early. With two nested groups the count goes 1, 2, then 1 when the inner one ends, where nothing is sent, and 0 when the outer one ends, where the owner is called once if the flag is set.

When the outermost group ends, EndChangeGroup clears the flag before it calls the owner. The order matters. The owner may well respond by refreshing its tabs, and a refresh can open a group of its own. If the flag were still set at that point, the end of that inner group would send the same notification again. With the flag cleared and the count already at zero, a reentrant refresh starts clean.

EndChangeGroup calls the owner directly instead of going through this tab's OnChanged. OnChanged can be overridden further down, and such an override has already run for each report inside the group. Running it once more at the end would make a subclass count one change too many.

An exception in the middle of a step deserves a decision. If the second of three assignments throws, the first value has been altered and reported. The using block ends the group, and the owner is told about that change. I think this is right: swallowing it would leave an altered tab that the owner knows nothing about, whereas today the owner would have been told. The group does not undo anything and does not claim to.

Disposal is the other delicate case. Dispose clears the reference to the owner, and OnChanged then throws because it has no null check. If OnChanged simply set the flag whenever a group is open, a report made after disposal would pass silently and the failure would surface at the end of the group, away from its cause. So IsHoldingBackChanges is true only when a group is open and there is an owner. A report on a tab without an owner fails at the call, exactly where it fails now, group or no group.

There is also the tab that is disposed while a group is open and a change is already held back. Ending that group must not call a cleared reference. Dispose therefore drops the held back change together with the owner. I prefer that to a last notification from within Dispose: I know that the owner's viewmodel disposes its tabs, so the owner may be in the middle of its own teardown at that time. The consequence is that such a change is never reported, and I want that written down at Dispose.

CanChange stays as it is in its logic. It still asks the owner every time, inside a group or outside. A group is about when the owner is told, not about whether an edit is allowed, and mixing the two would hide a refusal. I add a sentence to its documentation so that nobody takes an open group for a permission. The object that ends a group forgets its tab on the first Dispose, so disposing it twice cannot push the count below zero and disturb an outer group.

Nothing changes for code that never opens a group. The count is then 0, IsHoldingBackChanges is false, and OnChanged goes straight to the owner as before. The signatures of OnProjectLUTSConfigChanged, CanChange and OnChanged are the same, so the existing subclass still fits. It gains the benefit only when it wraps its own steps, which is a separate piece of work there. The count has no locking; I assume that tabs are used on the user interface thread only, as viewmodels usually are, and the documentation of the method says so.

A test needs a small subclass that exposes the grouping and an owner that counts calls. It should pin down that three reports in a group give one call after the group ends, that an empty group gives none, that nested groups give one call at the outer end, and that a report without a group still arrives at once. Beyond that, it should cover a step that throws after its first report, a second Dispose of an inner group, and a tab disposed with a change held back, where ending the group neither throws nor calls the owner.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the base viewmodel class for the tab counterpart of the <see cref="ProjectLUTSConfigBaseViewModel"/> class.
     /// </summary>
+    /// <remarks>
+    /// Changes are passed on to the owning <see cref="ProjectLUTSConfigViewModel"/>. Subclasses, which alter several
+    /// values in one step, can combine them with <see cref="BeginChangeGroup"/>, so that the owner is told only once.
+    /// </remarks>
     public abstract class ProjectLUTSConfigBaseTabViewModel : ProjectLUTSConfigBaseViewModel
     {
         #region Enum
@@ -28,6 +32,16 @@
         /// True, if this <see cref="ProjectLUTSConfigBaseTabViewModel"/> is disposed, otherwise false.
         /// </summary>
         private bool mIsDisposed;
+
+        /// <summary>
+        /// The number of change groups, which are currently open. Groups can be nested.
+        /// </summary>
+        private int mOpenChangeGroups;
+
+        /// <summary>
+        /// True, if a change was reported in an open change group and the owner has not been told yet, otherwise false.
+        /// </summary>
+        private bool mHasHeldBackChange;
         #endregion
         #region Properties
         /// <summary>
@@ -62,6 +76,18 @@
 
             private set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether reported changes are currently held back.
+        /// </summary>
+        /// <value>True, if a change group is open and there is an owner to tell later, otherwise false.</value>
+        protected bool IsHoldingBackChanges
+        {
+            get
+            {
+                return mOpenChangeGroups > 0 && ProjectLUTSConfigViewModel != null;
+            }
+        }
         #endregion
         #region Construction
         /// <summary>
@@ -78,13 +104,44 @@
 
         /// <summary>
         /// Subclasses refresh their tab content from the given LUTS config when it changes.
+        /// A refresh, which reports several changes, should be enclosed in a change group.
         /// </summary>
         public abstract void OnProjectLUTSConfigChanged(ProjectLUTSConfig projectLUTSConfig);
+
+        /// <summary>
+        /// Opens a change group. Changes reported while it is open are held back, and the owner is told once
+        /// when the group ends, or not at all if no change was reported.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the owner is told when the outermost group ends. Values altered before an exception
+        /// are not restored, so their change is still passed on. Must be used on one thread only.
+        /// </remarks>
+        /// <returns>The object, which ends the group when it is disposed.</returns>
+        protected IDisposable BeginChangeGroup()
+        {
+            mOpenChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Ends a change group and tells the owner about a held back change, if this was the outermost group.
+        /// </summary>
+        private void EndChangeGroup()
+        {
+            mOpenChangeGroups--;
+            if (mOpenChangeGroups > 0 || !mHasHeldBackChange)
+                return;
+
+            // Reset before the call, because the owner may refresh this tab in response and thereby
+            // open and end another group.
+            mHasHeldBackChange = false;
+            ProjectLUTSConfigViewModel.OnChanged();
+        }
         #endregion
 
         #region Overrides of ViewModelBase
         /// <summary>
-        /// Determines whether a change can be performed.
+        /// Determines whether a change can be performed. An open change group has no influence on the answer.
         /// </summary>
         /// <returns>
         /// True if the owning <see cref="ProjectLUTSConfigViewModel"/> allows a change, otherwise false.
@@ -99,12 +156,18 @@
         }
 
         /// <summary>
-        /// Called when a change has been performed.
+        /// Called when a change has been performed. Tells the owner at once, or at the end of the open change group.
         /// </summary>
         public override void OnChanged()
         {
+            if (IsHoldingBackChanges)
+            {
+                mHasHeldBackChange = true;
+                return;
+            }
+
             // Unlike CanChange, this has no null check and throws once the owner has been cleared
-            // by Dispose.
+            // by Dispose, even if a change group is open.
             ProjectLUTSConfigViewModel.OnChanged();
         }
 
@@ -112,6 +175,7 @@
         /// Releases all resources used by this <see cref="ProjectLUTSConfigBaseTabViewModel" />.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        /// <remarks>A change, which is still held back by an open change group, is not passed on anymore.</remarks>
         protected override void Dispose(bool disposing)
         {
             try
@@ -124,6 +188,9 @@
                     {
                         //All disposable resources are released here
                         //Do not dispose resources, which are handled by the View, especially not the ProjectGeneralConfig
+                        // The owner may be disposing itself, so a held back change is dropped. A group
+                        // ending later then has nothing to pass on.
+                        mHasHeldBackChange = false;
                         if (ProjectLUTSConfigViewModel != null)
                         {
                             // Only the reference is dropped; the owner belongs to the view and
@@ -142,5 +209,40 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Ends a change group of a <see cref="ProjectLUTSConfigBaseTabViewModel"/> when it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            /// <summary>
+            /// The tab, whose group is open, or null once the group has ended.
+            /// </summary>
+            private ProjectLUTSConfigBaseTabViewModel mTab;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChangeGroup"/> class.
+            /// </summary>
+            /// <param name="tab">The tab, whose group has been opened.</param>
+            public ChangeGroup(ProjectLUTSConfigBaseTabViewModel tab)
+            {
+                mTab = tab;
+            }
+
+            /// <summary>
+            /// Ends the group. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (mTab == null)
+                    return;
+
+                ProjectLUTSConfigBaseTabViewModel tab = mTab;
+                mTab = null;
+                tab.EndChangeGroup();
+            }
+        }
+        #endregion
     }
 }
